Detaching a tool-tip layer from its series does not stick. After a reset, the layer still remembers the old series identifier, so saved designer code and the next series fixup bring the target back. Clearing the target by name with no series also fails. Both should fully detach the layer.

The layer keeps its target in two places: the live `_targetSeries` reference and a stored `_targetSeriesId`. The `TargetSeriesId` getter returns the live series' `Id` when one is set, and otherwise falls back to the stored Guid. `ResetTargetSeries` only sets `TargetSeries` to null. So once the id has been stored, a reset leaves it in place. Take a layer loaded with id X and resolved to a series S. After `ResetTargetSeries`, `TargetSeries` is null, but `TargetSeriesId` still returns X. `ShouldSerializeTargetSeriesId` is therefore true, and `FixupSeriesReferences` looks X up again and silently restores S. `Reset()` goes through `ResetInternal`, so a full reset has the same effect.

`SetSeriesProperty` is the by-name way to assign a series. Called with "TargetSeries", a null result and `setId` true, it clears `TargetSeries` and then reads `result.Id`. That throws a NullReferenceException and leaves the stored id untouched. There is no way to fully detach through that path.

I want both explicit detach paths to clear the stored identifier as well. One option is to clear `_targetSeriesId` in the `TargetSeries` setter whenever the value is null, but I am avoiding it. `FixupSeriesReferences` goes through that setter, and `Series.SeriesFromId` can probably return null when the collection is not populated yet. Wiping the id there would lose a reference that a later fixup could still resolve. So only the explicit paths change: `ResetTargetSeries` also sets `TargetSeriesId` to `Guid.Empty`, and `SetSeriesProperty` stores `Guid.Empty` when the result is null. Assigning a real series behaves exactly as before, and `setId` false still leaves the id alone.

After the change, the loaded-then-reset layer reports `Guid.Empty` from `TargetSeriesId`, `ShouldSerializeTargetSeriesId` is false, and fixup no longer restores S. `SetSeriesProperty("TargetSeries", null)` leaves both `TargetSeries` null and the id empty, with no exception. Tests should check three things. Reset after a fixup leaves the target detached and unserialized. A null assignment by name clears both values. A fixup with an unresolvable id still keeps the stored id. The summary on `ResetTargetSeries` needs to mention the identifier too.

@@ -183,12 +183,14 @@
 		}
 
 		/// <summary>
-		/// Resets the TargetSeries to its default value.
+		/// Resets the TargetSeries to its default value and forgets the stored
+		/// TargetSeriesId, so the cleared target is not restored on the next fixup.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetTargetSeries()
 		{
 			this.TargetSeries = null;
+			this.TargetSeriesId = Guid.Empty;
 		}
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -222,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a series property by name. Passing a null series detaches the layer
+        /// and, when setId is true, also clears the stored identifier.
+        /// </summary>
         internal override void SetSeriesProperty(string propName, Series result, bool setId = true)
         {
             if (propName == "TargetSeries")
@@ -229,7 +235,7 @@
                 this.TargetSeries = result;
                 if (setId)
                 {
-                    this.TargetSeriesId = result.Id;
+                    this.TargetSeriesId = result != null ? result.Id : Guid.Empty;
                 }
             }
         }
